When several documents have been opened while the lead time plugin is on, switching it off asks for only one lead time line to be taken away, chosen by whichever page is active at that moment. Lines for other documents can stay behind, and disposing the plugin cleans up nothing at all. Switching off or disposing should take back every line the plugin added, whatever page is active, and stop it reacting to newly opened documents. Initializing twice must not produce double lines per document, and switching off a plugin that was never initialized should be harmless.

The plugin's contract with the host is uneven. OnDocumentOpened builds a LeadTimeLine for the active page and hands it to DataLineManager every time a document opens, so the number of lines handed over grows with the number of documents. Uninitialize makes exactly one RemoveDataLineFromManager call, whatever that number is. Dispose has an empty body, so a plugin disposed without Uninitialize leaves its handler on the add-in and its lines in the manager.

The single removal is also aimed by guesswork. Uninitialize constructs a new LeadTimeLine from Globals.Application.ActivePage and Namespace and relies on the manager to recognise it as equal to one added earlier. The page active at switch-off need not be the page that was active when a document opened: the user may have turned to another page or another document since. The plugin remembers nothing about what it added, and that is the real cause.

Take two documents, A opened first and then B, with B's page active at switch-off. Today AddDataLineToManager runs twice and RemoveDataLineFromManager once, with a fresh line for B's page. Unless the manager happens to drop every line that resembles it, A's line stays. If the user has moved to a second page of A, the fresh line describes a page for which no line was ever added, and the removal may match nothing. With the new code the same sequence gives two removal calls, first for B's line and then for A's, each with the very instance that was added, and the active page plays no part.

So I keep a list, addedLines, of the instances that went to the manager and have not come back. An instance is recorded only after AddDataLineToManager returns, so a failed add leaves no entry. An alternative that stays closer to the present lines would be to walk the open documents at switch-off and build a fresh line for each of their pages, but that still depends on equality, misses documents closed in the meantime, and asks for lines that were never added. Remembering the instances works whether the manager compares by reference or by identity data.

Removal goes from the end of the list, and an entry is dropped only once the manager call has returned. If a call throws halfway, the lines not yet taken back are still on the list and a later Uninitialize or Dispose can carry on with them. The loop asks for DataLineManager.Instance only when there is something to remove, so disposing a plugin that was merely constructed does not touch the manager. That matters because the plugin tests construct a LeadTimePlugin directly with the parameterless constructor, which also stays as it is.

Detaching from the add-in gets its own small helper, StopListening, because three paths need it. It does nothing when vascoAddIn is null and clears the field after unsubscribing. As a consequence, Uninitialize on a plugin that was never initialized no longer throws a null reference on the unsubscribe; it finds nothing to do and sets IsEnabled to false. Unsubscribing still comes before removal, so no line can be added while the others are going away.

Initialize has a matching gap: a second call subscribes the handler again, so one opened document then yields two lines, and one Uninitialize takes off only one of the two subscriptions. I let it stop listening to the previous add-in before it takes the new one. The add-in is read from the parameters first, so a wrong parameter type still throws on that line before the existing subscription is disturbed. Lines already added stay in place and on the list, since their documents may well still be open.

Dispose stops listening and removes the lines, but I leave IsEnabled alone there. Uninitialize is the deliberate switch-off, and the host may read that flag for its own purposes around shutdown. After Uninitialize a Dispose finds no add-in and an empty list, so calling both is safe in that order. What still has to be checked is how RemoveDataLineFromManager behaves for a line whose document is already closed, and whether the host disposes plugins late enough that the manager is no longer usable. A line that some other code puts in the manager is still at risk of being removed by resemblance if the manager compares by identity data.

A test should pin down that opening two documents and uninitializing leaves none of the plugin's lines in the manager, even with a different page active. Further cases are worth having for Dispose without Uninitialize, for two Initialize calls followed by one opened document giving one line, and for Uninitialize or Dispose on a freshly constructed plugin. The document cases probably need a running Visio or a substitute for it, because the handler reads the active page; the last case needs neither.

@@ -16,6 +16,9 @@
     {
         private ZenmerexAddIn vascoAddIn;
 
+        // Every line handed to the manager and not yet taken back, in the order it was added.
+        private readonly List<LeadTimeLine> addedLines = new List<LeadTimeLine>();
+
         public override string Name { get { return "Lead Time Line Plugin"; } }
 
         public override string Namespace { get { return "LeadTime_Plugin"; } }
@@ -26,9 +29,13 @@
 
         public override System.Guid PluginGuid { get { return System.Guid.Parse("ee2e9e30-7d31-4b15-923e-f75e97466909"); } }
 
+        /// <summary>
+        /// Takes the plugin out of the host, also when Uninitialize was not called before.
+        /// </summary>
         public void Dispose()
         {
-
+            StopListening();
+            RemoveAddedLines();
         }
 
         public override void Initialize(object VascoPluginParameters)
@@ -36,7 +43,11 @@
             // The parameters must be VascoPluginVisioParameters; any other type makes parameters null
             // and the next line throws.
             VascoPluginVisioParameters parameters = VascoPluginParameters as VascoPluginVisioParameters;
-            vascoAddIn = parameters.vascoAddIn;
+            ZenmerexAddIn host = parameters.vascoAddIn;
+
+            // A repeated call replaces the earlier subscription, so a document never gets two lines.
+            StopListening();
+            vascoAddIn = host;
 
             // The data line is only created when a document opens, not during initialization.
             vascoAddIn.OnDocumentOpened += OnDocumentOpened;
@@ -45,15 +56,39 @@
 
         public override void Uninitialize()
         {
-            // Unsubscribe first so no new line is added while the existing one is being removed.
+            // Unsubscribe first so no new line is added while the existing ones are being removed.
+            StopListening();
+            RemoveAddedLines();
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Detaches the plugin from the add-in it listens to, if there is one.
+        /// </summary>
+        private void StopListening()
+        {
+            if (vascoAddIn == null)
+            {
+                return;
+            }
+
             vascoAddIn.OnDocumentOpened -= OnDocumentOpened;
+            vascoAddIn = null;
+        }
 
-            var manager = DataLineManager.Instance;
-            // A fresh instance is passed for removal, so the manager has to match lines by
-            // identity data rather than by reference.
-            LeadTimeLine lt = new LeadTimeLine(Globals.Application.ActivePage, Namespace);
-            manager.RemoveDataLineFromManager(lt);
-            IsEnabled = false;
+        /// <summary>
+        /// Takes back every line this plugin added, whichever page is active now.
+        /// </summary>
+        private void RemoveAddedLines()
+        {
+            while (addedLines.Count > 0)
+            {
+                int last = addedLines.Count - 1;
+                // The entry is dropped only after the manager call returned, so a failed
+                // removal can be continued by a later call.
+                DataLineManager.Instance.RemoveDataLineFromManager(addedLines[last]);
+                addedLines.RemoveAt(last);
+            }
         }
 
         /// <summary>
@@ -66,6 +101,8 @@
             LeadTimeLine lt = new LeadTimeLine(Globals.Application.ActivePage, Namespace);
             // Each opened document adds another line built for the page active at that moment.
             manager.AddDataLineToManager(lt);
+            // Remember the instance so that exactly this line can be removed later.
+            addedLines.Add(lt);
         }
 
         /// <summary>
